When several queries make the first contact load at once, a late one can replace contacts that are already loaded, with an empty list or with a second read. Loaded contacts should stay in place so birthdays and anniversaries do not vanish until a reload.

LoadContacts looks at _contacts under _loadLock, returns if it is set, and then releases the lock before it asks for the authorization status and prepares the store. The existing comment admits that two first calls can both get past that check. What follows never looks again: the branch without permission assigns an empty list without holding the lock, and the loading branch takes the lock but starts a new list whatever _contacts holds by then. The repository is registered as a single instance, so all its users share this one list.

Take two calls that both find null. The first reads a status other than Authorized, then the user grants access, and the second reads Authorized and loads 200 contacts. If the first call now resumes, the present lines put an empty list over those 200, and later calls find a list that is not null and leave it alone. With a second check under the lock, the first call finds the 200 contacts and keeps them. If both calls read Authorized, today the later one enumerates the whole store again, and since the fetch error is ignored, a failure there can swap a full list for a shorter one. After the change it returns as soon as it gets the lock.

I could hold the lock across the whole method, but that keeps the authorization query and store setup inside it for no gain. Checking again just before each assignment closes both gaps and leaves the existing structure alone. The unlocked write also has to move under the lock, because a check outside it would leave the same window open.

A call that finds null both times behaves as it does now: empty list without permission, full enumeration with it. The lock is reentrant, so a reload that clears the list while holding it should still load afresh. A test should pin down that a late unauthorized call leaves a loaded list intact, and that two simultaneous first calls enumerate once. That probably needs a seam around the contact store.

@@ -36,7 +36,8 @@
         private void LoadContacts()
         {
             // The check runs under the lock, but the authorization query and the store setup below
-            // run outside it. Two first calls can both get past this point and each fill the list.
+            // run outside it. Two first calls can both get past this point, so each looks again
+            // under the lock before it sets the list.
             lock (_loadLock)
             {
                 if (_contacts != null)
@@ -50,7 +51,15 @@
             // calls return no events and do not ask the store again until Reload.
             if (status != CNAuthorizationStatus.Authorized)
             {
-                _contacts = new List<CNContact>();
+                lock (_loadLock)
+                {
+                    // Permission may have been granted since the query, and another call may have
+                    // loaded the contacts with it. Such a list is kept.
+                    if (_contacts == null)
+                    {
+                        _contacts = new List<CNContact>();
+                    }
+                }
                 return;
             }
 
@@ -78,6 +87,12 @@
             var fetchRequest = new CNContactFetchRequest(propToFetch);
             lock (_loadLock)
             {
+                // Another first call may have filled the list before this one got the lock.
+                if (_contacts != null)
+                {
+                    return;
+                }
+
                 _contacts = new List<CNContact>();
                 // The fetch error is ignored, so a failed enumeration leaves whatever contacts
                 // were added before it stopped.
